Code that follows a node translation through the document's events loses track of it when the drag did not begin on a node's tracker. If the drag starts on a link while a node is selected, the start event names that node, but no progress or end event follows. A translation that is rolled back also finishes without an end event, whatever it started on. Listeners should get progress and end events for these drags too, with a rolled-back translation reporting its end once. Drags begun on a node's tracker should keep naming the same nodes as today.

The translate events come from two different sources today. In the Translate case of Start, the node comes from m_Document.m_Selection.GetLastSelected, and FireStartTranslateNode is raised whenever that returns something. In Drag and End, the node comes from m_MasterTracker.Target, and only when the tracker is not null and its target is an NNode. The comment on m_MasterTracker says it is null when the drag began on a link, so on that path the start event can fire while the other two never can.

The movement itself does not depend on the tracker. Start, Drag and End all call m_arrNodeTrackers for the translation outside the tracker check, so the collection is told to translate whether or not a node's tracker was hit. A listener that opens some state on the start event, such as a live position display, is then left holding it, with no progress and no signal to close it.

Take node A selected and a drag that starts on a link, with three drag steps before the button comes up. Under the present lines the document raises a start event for A and nothing more, because m_MasterTracker is null at every later check. Under the new lines it raises the start for A, three drag events for A and one end event for A. The same gap exists when a tracker was hit but its target is not an NNode, since the type check fails just as the null check does.

Now take a drag on node B's tracker while A is the most recently selected node. Today the start event names A, and the drag and end events name B. That mismatch is a little odd, but existing listeners may rely on B being the node under the mouse, so I keep it. The tracker's own node wins when there is one, and the node from the selection is only the fallback. If no node is selected and no node's tracker was hit, there is nothing to name and all three events stay silent.

I decide the node once, in Start, and hold it in m_TranslatedNode. The alternative is to ask the selection again in Drag and End, which looks smaller, but a listener could change the selection during the drag and the events would then drift from one node to another. Holding the node fixes it for the whole drag. The assignment happens before FireStartTranslateNode, so a handler that alters the selection cannot affect which node is reported afterwards.

Rollback needs the same care. It calls EndTranslation at the last hit point, so the translation is over, yet no listener is told, even for a drag on a node's tracker. Raising the end event there is truthful, because the translation really does end at that point. This is a visible difference for listeners, since a rolled-back translation now produces an end event where it used to produce none. I leave the call to EndTranslation as it is, including the fact that it runs whatever mode is active.

The end event must not be raised twice or in the wrong mode. FireEndTranslation takes the held node, clears the field and only then raises the event, so a Rollback that follows End finds null and does nothing, and a handler that re-enters finds the same. Start also sets the field to null before its switch, which means a gripper move or a resize never inherits a node from an earlier translation. Rollback therefore needs no check on m_Mode for the event, because only the Translate case ever fills the field.

I leave resizing alone on purpose. A translation goes through the whole tracker collection, so naming a selected node is fair even when the drag began elsewhere. A resize probably acts only on the hit tracker, so falling back to a selected node there could announce a resize of something that keeps its size.

The new field is marked NonSerialized, because it belongs to a single drag and has no meaning in saved state. Nothing changes in how the operation is built or recognised: the program creates it with the parameterless constructor and adds it to its list of operations, and the mouse processor tests the current operation for this type before it considers its status bar. Neither of those depends on which node is held.

A test should record the events with their nodes for four drags. A link drag with A selected should give start, drag and end, all for A. A drag on B's tracker with A selected last should still give start for A, then drag and end for B. A translation that is rolled back should give exactly one end event, even if Rollback runs again. A gripper move started after a translation and then rolled back should raise no translate event at all.

@@ -29,6 +29,12 @@
 		/// through it.
 		/// </summary>
 		internal NTrackerBase m_MasterTracker;
+		/// <summary>
+		/// Node that the drag and end events name while a translation runs. Chosen once at Start and
+		/// null when no translation is in progress or there is no node to name.
+		/// </summary>
+		[NonSerialized]
+		internal NNode m_TranslatedNode;
 		[NonSerialized]
 		internal NNode m_TargetNode;
 
@@ -90,14 +96,21 @@
 				m_Mode = TrackerMode.Translate;
 			}
             
+			// Only a translation sets this again, so nothing is left over from an earlier drag.
+			m_TranslatedNode = null;
+
 			switch (m_Mode)
 			{
 				case TrackerMode.Translate:
                     m_Document.m_arrNodeTrackers.StartTranslation(state.m_ptSnappedMouse);
 
-					// Events name the most recently selected node; nothing is fired if no node is
-					// selected.
+					// The start event names the most recently selected node; it is not fired if no
+					// node is selected.
 					NNode theNode = (NNode) m_Document.m_Selection.GetLastSelected(VisualObjectMask.Node);
+
+					// Chosen before the event, so a handler that changes the selection has no effect
+					// on the node reported later.
+					m_TranslatedNode = GetTranslatedNode(theNode);
 					if (theNode != null) {
 						m_Document.FireStartTranslateNode(theNode);
 					}
@@ -144,8 +157,8 @@
 				case TrackerMode.Translate:
 					m_Document.m_arrNodeTrackers.Translate(state.m_ptSnappedMouse);
 
-					if (m_MasterTracker != null && m_MasterTracker.Target is NNode)
-						m_Document.FireDragTranslateNode((NNode) m_MasterTracker.Target);
+					if (m_TranslatedNode != null)
+						m_Document.FireDragTranslateNode(m_TranslatedNode);
 					break;
 
 				// Resize mode only comes from a hit tracker's mode, so m_MasterTracker is set in
@@ -183,8 +196,7 @@
 			{
 				m_Document.m_arrNodeTrackers.EndTranslation(m_CurHit.m_ptSnappedMouse);
 				
-				if (m_MasterTracker != null && m_MasterTracker.Target is NNode)
-					m_Document.FireEndTranslateNode((NNode) m_MasterTracker.Target);
+				FireEndTranslation();
 			}
 			else
 				if (m_Mode == TrackerMode.Resize)
@@ -200,12 +212,40 @@
 		}
 
 		/// <summary>
-		/// Ends the node translation at the last hit point, whatever mode is active.
+		/// Ends the node translation at the last hit point, whatever mode is active. The end event
+		/// is fired only if a translation was in progress.
 		/// </summary>
 		public override bool Rollback()
 		{
 			m_Document.m_arrNodeTrackers.EndTranslation(m_CurHit.m_ptSnappedMouse);
-			return true;
+			FireEndTranslation();
+			return true;
+		}
+
+		/// <summary>
+		/// The node of the hit tracker comes first. A drag that began on a link, or on a tracker
+		/// that belongs to no node, falls back to the given selected node, which may be null.
+		/// </summary>
+		private NNode GetTranslatedNode(NNode selectedNode)
+		{
+			if (m_MasterTracker != null && m_MasterTracker.Target is NNode)
+				return (NNode) m_MasterTracker.Target;
+
+			return selectedNode;
+		}
+
+		/// <summary>
+		/// Reports the end of the running translation. The node is cleared before the event, so the
+		/// end is fired at most once for each drag.
+		/// </summary>
+		private void FireEndTranslation()
+		{
+			if (m_TranslatedNode == null)
+				return;
+
+			NNode node = m_TranslatedNode;
+			m_TranslatedNode = null;
+			m_Document.FireEndTranslateNode(node);
 		}
 
 		public override bool GetCursor(ref Cursor cursor)
